When the text of an array cannot be produced, the debugger's row view gives nothing useful. The exception simply escapes from Rows, with no hint of which element type, size or display settings were involved. Rows should instead show what went wrong: the element type, the size, the text limits and storage order in force, and the full exception. Arrays that render properly must look exactly as they do now. This matters most when someone is already debugging a broken array.

Rows does all its work in one expression: it asks m_storage for text using two limits and a storage order from Settings, splits the text on Environment.NewLine and passes the lines to RowVisualizer.Convert. Nothing around that expression handles an exception, so a failure in any step leaves the getter. Rows is marked RootHidden, so its elements are what the user is meant to see directly. When the getter throws there are no elements, and the debugger probably shows at most a short error in their place. The size and the settings, which are the first things I would want to know, are not reported anywhere.

I want the report in the rows themselves. The obvious alternative is to write to Trace or Debug and let the exception continue, but this getter normally runs while the debugger holds the program stopped. A trace listener may need a lock that a stopped thread owns, and the output would land away from the array being inspected. RowVisualizer.Convert already accepts an array of strings, so a failure description can take the same route as normal text. I put the try inside the using block, directly around the existing expression. That keeps the change small and means the description is also built under the single-thread setting. A failure in Settings.Ensure itself still escapes, which I accept because it happens before any rendering starts.

The description must not fail for the same reason as the rendering. The size comes from m_storage and the limits come from Settings, and either could be the source of the exception. I therefore read each value separately, and if a read throws, I put the name of that exception type in its place. The exception goes in through its ToString, which brings message, inner exceptions and stack trace. Because that text spans several lines, I split the whole description on Environment.NewLine, as the array text is split now.

Take an array of double whose rendering throws an InvalidOperationException with the message "bad handle". Today that exception comes out of Rows and there is no row to look at. With the change, the first row is "Rendering the array text failed.", the second is "Element type: System.Double", then come the size, the two limits and the storage order, and after them a row beginning "System.InvalidOperationException: bad handle". If reading the total limit is what throws that exception, its row says "Limit in total: (InvalidOperationException)" and the others are still filled in. An array that renders without error goes through the same expression as before and gives the same rows.

One thing changes for code that reads Rows directly: a rendering failure now arrives as rows and no longer as an exception. If RowVisualizer.Convert is itself broken, the second call to it may throw too, and that exception still escapes. The header comment describes what Rows does, so it should mention the failure case.

A test should pin the rows of a small healthy array against its split text. A second should force a rendering failure and check that Rows returns, that the first row is the failure heading and that the exception type and message appear. Forcing the failure probably needs a storage type made for the test.

@@ -1,6 +1,7 @@
 /*
  * Gives the debugger a row-by-row text view of an array. The constructor builds a separate storage
  * over the array's handles and size. Rows renders that storage as text and splits it into lines.
+ * When rendering throws, Rows holds a description of the failure in place of the array text.
  * Dispose releases the storage, so it belongs after the last read of Rows.
  */
 using ILNumerics.Core.Arrays;
@@ -32,8 +33,36 @@
                 using (Settings.Ensure(() => Settings.MaxNumberThreads, (uint)1)) {
                     // The per-dimension and total element limits and the storage order are read
                     // from global settings on each access.
-                    return RowVisualizer.Convert(m_storage.ToString(Settings.ToStringMaxNumberElementsPerDimension, Settings.ToStringMaxNumberElements, Settings.DefaultStorageOrder).ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                    try {
+                        return RowVisualizer.Convert(m_storage.ToString(Settings.ToStringMaxNumberElementsPerDimension, Settings.ToStringMaxNumberElements, Settings.DefaultStorageOrder).ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                    } catch (Exception ex) {
+                        // An exception leaving the getter would leave the view without rows, so the
+                        // failure is reported in the rows themselves.
+                        return RowVisualizer.Convert(DescribeFailure(ex));
+                    }
                 }
+            }
+        }
+
+        // Names what was being rendered and under which settings, followed by the full exception.
+        private string[] DescribeFailure(Exception error) {
+            string text = string.Join(Environment.NewLine,
+                "Rendering the array text failed.",
+                "Element type: " + typeof(T).FullName,
+                "Size: " + ReadOrError(() => Dimensions),
+                "Limit per dimension: " + ReadOrError(() => Settings.ToStringMaxNumberElementsPerDimension),
+                "Limit in total: " + ReadOrError(() => Settings.ToStringMaxNumberElements),
+                "Storage order: " + ReadOrError(() => Settings.DefaultStorageOrder),
+                error.ToString());
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        // Any of the reported values may be the cause of the failure, so each is read on its own.
+        private static string ReadOrError(Func<object> read) {
+            try {
+                return $"{read()}";
+            } catch (Exception ex) {
+                return "(" + ex.GetType().Name + ")";
             }
         }
 
